ConcluirCancelamento does more work than it needs to on every queue completion while the loyalty program is active. It reads the configuration and loads the note's series for every result value, but a credit reversal can only happen when the result is "1". Completions with any other result should go straight to the queue without the configuration read or the series lookup. As a consequence, a series that cannot be resolved no longer makes those completions fail. For "1", the reversal attempt, the fallback to "2" and the recorded value must stay exactly as they are.

ConcluirCancelamento creates the queue service first. It then calls Config.Get() and checks Fidelidade.Ativo. Whenever the program is active it calls Serie.Get(serie) and reads serieNF.Especie.NumeroModeloFiscal twice, once against "59" and once against "65". Inside each model branch the very first test is resultado == "1", and only then does any lookup or reversal happen. Finally both the active and inactive branches end in the same call, service.ConcluirCancelamento(nf, serie, filial, resultado, idEquipamento).

The order of those tests is the problem. The only thing that can change the outcome is resultado == "1", an in-memory string comparison, yet it is checked last. Two steps always run before it: the configuration read, and the series lookup, which probably goes to the database or at least through the data layer. That happens for every completion while the program is active, including completions that report a failure or any other status. Those calls pay for a lookup whose answer is thrown away.

My plan is to put the cheap test in front. The guard becomes resultado == "1" && Config.Get().Fidelidade.Ativo. Because of short-circuit evaluation, the configuration is not even read for other results. The series lookup then moves inside that guard, so it happens only when a reversal is actually possible.

Inside the guard I read NumeroModeloFiscal once into a local. The two independent ifs become if / else if, since one series cannot be both "59" and "65". The two try/catch blocks had identical catch bodies, so they collapse into one try around the if / else if. The rules stay the same: any exception from Venda.GetNumeroPedidoOrigemByChaveNFE, NotaFiscal.Get or Fidelidade.EstornoCreditoCliente turns resultado into "2", and nothing is rethrown. Serie.Get and the Especie dereference stay outside the try, as they were, so an exception there still propagates to the caller for result "1".

The duplicated return in the else branch goes away. After the guard there is a single return service.ConcluirCancelamento(...), which receives the possibly rewritten resultado just as the return inside the active branch did. The line that creates the service stays above everything else. Moving it below the reversal might save holding a service that ends up unused, but it would change which exception surfaces first when both the service factory and the lookups fail. That is not what this work is about.

I also considered caching the series per code, or the configuration object, across calls. The series code a caller passes could map to changed data, and the configuration could be reloaded. A cache would introduce staleness that this class has no way to invalidate. Reordering the conditions removes the wasted work for non-"1" results without keeping any state, so I prefer it.

The reordering must not change what a "1" result does. Before, with the program active and resultado "1", the code looked up the series and ran the branch for "59" or "65". If the lookups or the reversal threw, it recorded "2"; otherwise it recorded "1". For any other model it recorded "1" without a reversal. After the change the same steps run in the same order. The only difference is that the model is read from a local instead of from serieNF.Especie twice, which is equivalent unless that property has side effects, and probably it does not.

One behaviour does change. Today, with the program active and a result other than "1", Serie.Get(serie) and serieNF.Especie.NumeroModeloFiscal are evaluated outside any try. If the series cannot be resolved, or its Especie is null, the method throws a NullReferenceException and never records the completion. With the new order neither expression is evaluated for such results, so the completion reaches the service. I consider this an improvement that follows directly from skipping the lookup, and the task states it so callers know about it.

Two example inputs show the difference. First, take the program active, resultado "0", and a series code whose Serie.Get returns null. Today the call throws before service.ConcluirCancelamento runs, and nothing is recorded. After the change, Config.Get() and Serie.Get are not called at all, and the service receives "0". Second, take the program active, resultado "0", and a valid model "59" series. Today there is one series lookup and then the service receives "0". After the change the service still receives "0", with no lookup.

Now take resultado "1", the program active, and a model "65" series where NotaFiscal.Get throws. Today the catch in the "65" block sets "2" and the service receives "2". After the change the shared catch sets "2" and the service still receives "2". With the program inactive and resultado "1", both versions skip straight to the service with "1". The new version still calls Config.Get() in that case, because the comparison passes.

As far as I know, the completion path in Saida passes "1". For that caller every step still runs: the configuration read, and the series lookup while the program is active. It gets exactly what it gets today, so the gain comes from other callers, probably the queue processors that report errors or other statuses. The method signature, the default null for idEquipamento and the bool result are unchanged, so nothing that calls it needs to change.

The comments in the method describe the old layout, so I rewrite them along with it. One comment says the reversal is attempted "only while the fidelity program is active" and that the result otherwise reaches the queue unchanged; it now has to mention the "1" condition. The one about the series says it is looked up only on the active path, and that stays true in a narrower form. The per-model comments about which key finds the order move with their branches. The catch comment now covers both models. The file header says the method reverses credit "while the loyalty program is active", which is no longer the whole condition, so I reword it to include the result "1" and note that other results skip the configuration and series reads.

There are several cases I want tests to pin down, using a fake service and fakes for the configuration and series lookups. A non-"1" result with the program active must not call Serie.Get and must forward the result unchanged, even when the series is unresolvable. A "1" result for model "59" and for model "65" must call the reversal and forward "1". A throwing reversal for either model must forward "2". A "1" result for another model must forward "1" without a reversal. An inactive program must forward whatever it receives. A missing series with result "1" and the program active should still throw, since that dereference stays outside the try.

@@ -2,9 +2,10 @@
  * Business-layer entry points for the invoice cancellation queue. Each static method builds a new
  * data service through Interface.CreateFilaNotasCancelamento, whose backend depends on
  * Config.IsNativo, and forwards its arguments to it. Only ConcluirCancelamento has logic of its
- * own: while the loyalty program is active, it tries to reverse the customer's loyalty credit for
- * the order behind the note before it records the result. Both SetErro overloads end by handing a
- * NotaFiscal that carries the error reason to the service.
+ * own: when the result is "1" and the loyalty program is active, it tries to reverse the
+ * customer's loyalty credit for the order behind the note before it records the result; any
+ * other result is recorded without reading the configuration or the series. Both SetErro
+ * overloads end by handing a NotaFiscal that carries the error reason to the service.
  */
 using System.Collections.Generic;
 using jalriren.data;
@@ -45,68 +46,49 @@
         {
             IFilaNotasCancelamento service = Interface.CreateFilaNotasCancelamento();
 
-            // The loyalty reversal is attempted only while the fidelity program is active;
-            // otherwise the result reaches the queue unchanged.
-            if (Config.Get().Fidelidade.Ativo)
+            // Only the result value "1" can trigger a credit reversal, and only while the
+            // fidelity program is active. The cheap comparison runs first, so any other value
+            // reaches the queue as received without reading the configuration or the series.
+            if (resultado == "1" && Config.Get().Fidelidade.Ativo)
             {
-                // The series is looked up only on this path, and its Especie is dereferenced below
-                // without a null check.
+                // The series is looked up only on this path, and its Especie is dereferenced
+                // once, without a null check.
                 var serieNF = Serie.Get(serie);
+                string modeloFiscal = serieNF.Especie.NumeroModeloFiscal;
 
-                if (serieNF.Especie.NumeroModeloFiscal == "59")
+                try
                 {
-                    // Only the result value "1" triggers a credit reversal; any other value is
-                    // recorded as received.
-                    if (resultado == "1")
+                    if (modeloFiscal == "59")
                     {
-                        try
-                        {
-                            // For model "59" the nf argument itself is used as the NFE key to find
-                            // the originating order.
-                            var pedido = Venda.GetNumeroPedidoOrigemByChaveNFE(nf);
+                        // For model "59" the nf argument itself is used as the NFE key to find
+                        // the originating order.
+                        var pedido = Venda.GetNumeroPedidoOrigemByChaveNFE(nf);
 
-                            Fidelidade.EstornoCreditoCliente(pedido);
-                        }
-                        catch
-                        {
-                            // Any exception from the lookup or the reversal replaces "1" with "2",
-                            // so the queue records that value instead and the exception is not
-                            // rethrown.
-                            resultado = "2";
-                        }
+                        Fidelidade.EstornoCreditoCliente(pedido);
+                    }
+                    else if (modeloFiscal == "65")
+                    {
+                        // For model "65" the note is first loaded by number and series, and
+                        // its stored NFE key then identifies the order.
+                        var notaFiscal = NotaFiscal.Get(nf, serie);
+
+                        string numeroPedidoControleDeCaixa = Venda.GetNumeroPedidoOrigemByChaveNFE(notaFiscal.NFE.Chave);
+
+                        Fidelidade.EstornoCreditoCliente(numeroPedidoControleDeCaixa);
                     }
                 }
+                catch
+                {
+                    // Any exception from the lookup or the reversal replaces "1" with "2",
+                    // so the queue records that value instead and the exception is not
+                    // rethrown.
+                    resultado = "2";
+                }
+            }
 
-                if (serieNF.Especie.NumeroModeloFiscal == "65")
-                {
-                    if (resultado == "1")
-                    {
-                        try
-                        {
-                            // For model "65" the note is first loaded by number and series, and
-                            // its stored NFE key then identifies the order.
-                            var notaFiscal = NotaFiscal.Get(nf, serie);
-
-                            string numeroPedidoControleDeCaixa = Venda.GetNumeroPedidoOrigemByChaveNFE(notaFiscal.NFE.Chave);
-
-                            Fidelidade.EstornoCreditoCliente(numeroPedidoControleDeCaixa);
-                        }
-                        catch
-                        {
-                            resultado = "2";
-                        }
-                    }
-                }
-
-                // Runs after any reversal attempt, so the stored value is the possibly rewritten
-                // resultado; the service's bool result goes straight back to the caller.
-                return service.ConcluirCancelamento(nf, serie, filial, resultado, idEquipamento);
-
-            }
-            else
-            {
-                return service.ConcluirCancelamento(nf, serie, filial, resultado, idEquipamento);
-            }
+            // Runs after any reversal attempt, so the stored value is the possibly rewritten
+            // resultado; the service's bool result goes straight back to the caller.
+            return service.ConcluirCancelamento(nf, serie, filial, resultado, idEquipamento);
         }
 
         public static jalriren.entities.FilaNotasCancelamento GetCancelamento(string nf, string serie, string chave = null)
